The HTTP tests repeat plumbing that says nothing about what they check. Each of the three builds its server with the same pass-through callback and the same free-port lookup, and every request has to dig the port out of that server first. Results are then picked apart as Item1 and Item2, so a reader must remember which one is the status and which the body. Please get rid of this repetition so each test shows only what is specific to it. Every existing check, path, request body and session value must stay as it is.

The three tests all create their server through the same constructor call. Two of its four arguments never change: the callback is always one that just invokes the action it is given, and the port always comes from FreePort. Only the name and the docroot differ: "test" without a docroot, "client" with one, and "client" without one. Someone comparing the tests has to read the whole call each time to find that out, and someone adding a fourth test would most likely copy it whole.

The second repetition is in the requests. Request takes an int port, so all fifteen calls in the tests pass server.Port. No call uses any other port, because each test talks only to the server it has just created. The parameter is therefore more general than anything that uses it, and it accepts any integer at all, including a port nobody listens on. What the helper really needs is the server under test, and the type can say so.

The third awkward spot is the result. Request returns an unnamed pair of int and string, so seven assertions end in Item1 and three in Item2. In the line that posts to /fail/ and expects 500 the meaning can be guessed from the number, but the line that looks for time:17 only makes sense once the reader recalls that the body comes second. Naming the two elements status and body settles this where the pair is declared, and the ten uses then read as what they are.

I put the construction into a small static helper, StartServer, which takes the name and an optional docroot that defaults to null. It passes the same callback and asks FreePort for a port on every call, so each server still gets its own lookup. The helper returns the Server itself rather than a wrapper, because the tests go on using it directly: they register handlers on it, hand it to InitWWW and read its headers.

A helper that runs the whole test body as a delegate, with the cleanup inside, would also remove the try and finally blocks. I decide against it. It would wrap every test in a lambda, and the docroot test probably has its own directory to tidy up besides the server, so the shared shape would need an exception straight away. Keeping the server in a field of the test class has a similar cost, since every body would be reindented for little gain. The cleanup is already plain, and leaving each test's finally block alone keeps the change about setup and calls.

For the request side I could add an overload that accepts a server and leave the int version beside it. Nothing in these tests would then use the int version except the overload itself, so there would be two signatures where one is enough. Changing the first parameter is simpler. The method has no access modifier and is thus private to the class, so no other file can depend on its shape. Only the TcpClient line inside it has to follow, reading server.Port there instead of at each call.

A concrete case shows that the behaviour holds. Suppose the server in the docroot test gets port 50123. Today Request(server.Port, "/echo/", "hi") opens a client to 127.0.0.1 on 50123, and the assertion expects the pair 200 and "[hi]". With the server passed in, the TcpClient line reads the same Port property and connects to the same 50123, and the path and body arrive unchanged. The expected pair can stay exactly as written, because tuple element names do not take part in equality: an unnamed (200, "[hi]") still compares with a result whose parts are called status and body.

The refused session works the same way. The call with "old-session" passes its four arguments in the same positions, with only the first one changing type, and still expects 403; the call after it sends the value from the server's own headers and still expects 200. In the logger test the deconstruction into code and body also keeps working, since deconstruction goes by position and ignores element names.

The one place where a default could mislead is the docroot. Two tests pass null explicitly today, and with the helper they leave it out. The value that reaches the constructor is still null, so nothing about file serving changes for them. The docroot test passes its directory as the second argument, and the comment above that line, which says a docroot is given here, stays true. I add a short comment on the helper about leaving the docroot out, so the shorter calls do not look like an oversight.

No new test is needed, because the existing assertions are what pin the result down. Each one keeps its expected value, its path and its request body, and none is merged or dropped. I also resist asserting the status on calls that ignore it today, such as the deletion under /users/del/, since that would be a new expectation rather than a simplification. The imports stay as they are, because the helper uses only types the tests already work with.

@@ -42,10 +42,17 @@
 			return port;
 		}
 
-		// one HTTP/1.0 request on loopback: status code and body
-		static (int, string) Request(int port, string path, string body = "", string session = null)
+		// A server on a free port that runs every action at once. Tests that serve no files leave
+		// the docroot out; the caller stops the server.
+		static Server StartServer(string name, string docroot = null)
 		{
-			using (var client = new TcpClient("127.0.0.1", port))
+			return new Server(name, (query, action) => action(), docroot, FreePort());
+		}
+
+		// one HTTP/1.0 request on loopback to the given server: status code and body
+		static (int status, string body) Request(Server server, string path, string body = "", string session = null)
+		{
+			using (var client = new TcpClient("127.0.0.1", server.Port))
 			{
 				var stream = client.GetStream();
 				// Content-Length counts UTF-8 bytes rather than characters, so a non-ASCII body is
@@ -70,7 +77,7 @@
 			// With capacity 3 and minLevel Info, the Trace record is dropped. Of the four records
 			// logged, only the last three are kept: log b, log c and broken.
 			var logger = new Logger(3) { minLevel = LogLevel.Info };
-			var server = new Server("test", (query, action) => action(), null, FreePort());
+			var server = StartServer("test");
 			try
 			{
 				logger.InitWWW(server);
@@ -82,7 +89,7 @@
 				// With the body 0 the whole kept range comes back. With 3, as further down, "log
 				// b" is no longer in the response, so the body selects where in the logged records
 				// the answer starts.
-				var (code, body) = Request(server.Port, "/log/data/", "0");
+				var (code, body) = Request(server, "/log/data/", "0");
 				Assert.Equal(200, code);
 				Assert.DoesNotContain("hidden", body);
 				Assert.DoesNotContain("log a", body);
@@ -90,7 +97,7 @@
 				// The error record carries level 1, the game tag as its number, and the extra
 				// argument 42 passed to Error as its entity.
 				Assert.Contains("message:\"broken\", tag:" + (int)LogTag.Game + ", level:1, entity:42", body);
-				Assert.DoesNotContain("log b", Request(server.Port, "/log/data/", "3").Item2);
+				Assert.DoesNotContain("log b", Request(server, "/log/data/", "3").body);
 				Assert.Contains("\"error\":\"broken\"", logger.PackAnalytics(0, ""));
 			}
 			finally
@@ -105,24 +112,24 @@
 			var docroot = Directory.CreateTempSubdirectory().FullName;
 			File.WriteAllText(Path.Combine(docroot, "index.html"), "<html>monitor</html>");
 			// A docroot is given here, so "/" is answered with its index.html.
-			var server = new Server("client", (query, action) => action(), docroot, FreePort());
+			var server = StartServer("client", docroot);
 			try
 			{
 				server.AddHandler("/echo/", body => "[" + body + "]");
 				server.AddHandler("/fail/", body => throw new System.Exception("no"));
 
-				Assert.Equal((200, "[hi]"), Request(server.Port, "/echo/", "hi"));
+				Assert.Equal((200, "[hi]"), Request(server, "/echo/", "hi"));
 				// This path answers with the name passed to the Server constructor.
-				Assert.Equal((200, "client"), Request(server.Port, "/autoserver/name/"));
+				Assert.Equal((200, "client"), Request(server, "/autoserver/name/"));
 				// An exception thrown in a handler becomes status 500.
-				Assert.Equal(500, Request(server.Port, "/fail/").Item1);
-				Assert.Equal((200, "<html>monitor</html>"), Request(server.Port, "/"));
+				Assert.Equal(500, Request(server, "/fail/").status);
+				Assert.Equal((200, "<html>monitor</html>"), Request(server, "/"));
 				// A path that climbs out of the docroot with .. gets 404.
-				Assert.Equal(404, Request(server.Port, "/../index.html").Item1);
+				Assert.Equal(404, Request(server, "/../index.html").status);
 				// A request whose X-AutoServer-Session differs from the value in the server's own
 				// headers gets 403; the next line shows the server's value is accepted.
-				Assert.Equal(403, Request(server.Port, "/echo/", "hi", "old-session").Item1);
-				Assert.Equal(200, Request(server.Port, "/echo/", "hi", server.headers["X-AutoServer-Session"]).Item1);
+				Assert.Equal(403, Request(server, "/echo/", "hi", "old-session").status);
+				Assert.Equal(200, Request(server, "/echo/", "hi", server.headers["X-AutoServer-Session"]).status);
 			}
 			finally
 			{
@@ -137,7 +144,7 @@
 			EsSetup.Init();
 			var users = new UserTables();
 			var monitor = new Monitor(new Logger(100));
-			var server = new Server("client", (query, action) => action(), null, FreePort());
+			var server = StartServer("client");
 			try
 			{
 				monitor.InitWWW(server);
@@ -148,20 +155,20 @@
 				monitor.time = 17;
 				monitor.Log.Log(LogTag.Account, "logged in");
 
-				Assert.Contains("time:17", Request(server.Port, "/log/data/").Item2);
+				Assert.Contains("time:17", Request(server, "/log/data/").body);
 				// The add body is newline-separated: the table, the row id, then field and value
 				// pairs; here account 5 gets login neo and sessionNum 3.
-				Assert.Equal(200, Request(server.Port, "/users/add/", "account\n5\nlogin\nneo\nsessionNum\n3").Item1);
+				Assert.Equal(200, Request(server, "/users/add/", "account\n5\nlogin\nneo\nsessionNum\n3").status);
 				// The update body names the table, the field, the row id and the new value, so
 				// only login changes and sessionNum stays 3.
-				Assert.Equal(200, Request(server.Port, "/users/update/", "account\nlogin\n5\ntrinity").Item1);
+				Assert.Equal(200, Request(server, "/users/update/", "account\nlogin\n5\ntrinity").status);
 				Assert.Equal(("trinity", "", 3), (users.account.GetCopy(5).login, users.account.GetCopy(5).avatarUrl, users.account.GetCopy(5).sessionNum));
-				Assert.Contains("login:\"trinity\"", Request(server.Port, "/users/data/").Item2);
+				Assert.Contains("login:\"trinity\"", Request(server, "/users/data/").body);
 				Assert.Equal(3, users.Version);
 
-				Request(server.Port, "/users/del/", "account\n5");
+				Request(server, "/users/del/", "account\n5");
 				Assert.False(users.account.Exists(5));
-				Assert.Equal(200, Request(server.Port, "/schema/check/").Item1);
+				Assert.Equal(200, Request(server, "/schema/check/").status);
 			}
 			finally
 			{
